Saving an internal transfer can lose lines without a word. A row that names a product but has an empty TransferID cell is left out, yet the save reports success after the stored lines have been deleted. A table with nothing but blank rows wipes the stored lines and also reports success. A row removed from the table but still pending makes the whole save fail.

A save should store every line the table really holds, ignore blank and removed rows, and return false with the stored lines intact when no line remains. Otherwise stock records drift from what users entered.

The trouble sits in how SaveTransferInternalDetails decides what counts as a line. It asks two different questions at two different moments. Before deleting the stored lines it only asks whether dtTransferInternal has any rows at all. Later, inside the loop, it asks of each row whether its TransferID cell is filled, and passes over the row if it is not. Nothing ties the two answers together, so the delete can go ahead on the strength of rows that are never written back.

The second question is also the wrong one. Every Detail call takes @TransferID from objMdlTransferInternal.TransferID, never from the row. The cell is therefore not needed to store the line, and an empty cell says nothing about whether the line is real. A row added to an existing transfer by code that fills in product, quantity and warehouses but not the ID is a perfectly good line, and it is the kind of row that gets lost today.

Take a transfer with ID 7 and a table of three rows for products 11, 12 and 13, where the row for 12 has an empty TransferID. Today Rows.Count is 3, so the stored lines are deleted, the loop inserts 11 and 13, and Records becomes true. The caller is told the save worked while product 12 is missing. With the new rule all three rows are lines, because 12 has a ProductID, and three Detail calls are made, each with ID 7.

The harsher case is a table of two rows in which both TransferID and ProductID are empty. Today the count is 2, the delete runs, the loop skips both rows, and the method still returns true. An existing transfer ends up with no lines and the save looks successful. Under the new lines the list of lines is empty, neither the delete nor the insert block is entered, and the method returns false, which is already the answer for a table without rows.

I can't simply drop the TransferID test and insert every row. The test probably exists to pass over placeholder rows, such as the empty last row of an entry grid, and callers that send one today get a working save. Sending such a row to the procedure would hand it empty strings for product and quantity. So a row is blank only when it has neither a TransferID nor a ProductID. Testing ProductID alone would be tidier, but a row with a TransferID and no product is sent to the procedure now, and I don't want to start hiding it silently.

There is a third kind of row to settle while I define what a line is. A DataTable keeps a row after Delete is called on it, with the state Deleted, until the changes are accepted. It still counts in Rows, and reading a cell from it in the ordinary way throws DeletedRowInaccessibleException. The present loop reads the TransferID cell of every row, so one pending removal is enough to abort the details. SaveTransferInternal documents that anything thrown inside its try gives false.

So removing one of three lines and saving currently fails, although the table says clearly what is wanted. Since the stored lines are deleted and written afresh, honouring the removal needs no extra statement: leaving the row out of the inserts is all it takes. The state has to be checked before any cell is touched, because the cell access is what throws. With products 11, 12 and 13 and the row for 12 marked Deleted, the new code inserts 11 and 13 and returns true.

The decision has to be made once, before the delete. I put it in a small private helper, GetTransferLines, which walks the table and returns the rows that are lines, in table order. Both conditions in SaveTransferInternalDetails then look at the size of that list, and the loop runs over the same list. The delete and the inserts can no longer disagree about what there is to save. The alternative of counting inserts and returning false at zero would also protect the all-blank case, but only by deleting first and leaning on the rollback, and it would leave the lost line and the removed row as they are.

Inside the loop the parameters stay as they are: the same names, the same order, the cells still sent as strings, and the header's ID on each call. I only read them from the row at hand instead of indexing the table again each time. A null cell still becomes an empty string. Whether numbers should travel as numbers is a separate question that depends on the procedure's parameter types, so I leave it alone.

For callers the signature does not change. The business layer passes the model and Operation through and returns the bool as it is, so the visible differences are the result for a table of only blank rows, which turns from true to false, and the result for a table with pending removals, which can now be true. The details share the caller's transaction, so a false result also takes the header back, as it does now for an empty table. Someone who deliberately sends blank rows to empty a transfer would notice, but a table without rows already refuses that, so I treat it as an accident.

Several comments describe the old rule. The file's opening comment speaks of one Detail call per row, and the summaries of both save methods speak of an empty table. They need to speak of lines instead. The list type also needs System.Collections.Generic.

A test should pin down the mixed table first: a row with a product and no TransferID is stored under the header's ID. Next comes a table of only blank rows against a transfer that has stored lines, expecting false and the lines still there. Then a table with one row marked Deleted, expecting true and the remaining lines only, and a trailing blank row beside real ones, expecting it to be ignored as before.

@@ -2,11 +2,12 @@
  * Reads and saves internal stock transfers through stp_TransferInternal_CRUD, plus one direct
  * delete on D_TransferInternal. LoadTransferInternal and SearchTransferInternal fill a table or
  * DataSet and, on error, log and return what was filled. SaveTransferInternal writes the header,
- * then SaveTransferInternalDetails deletes the stored lines and inserts one Detail call per row of
- * dtTransferInternal. All of this runs on a single transaction that commits only if both steps
+ * then SaveTransferInternalDetails deletes the stored lines and makes one Detail call per line that
+ * dtTransferInternal holds. All of this runs on a single transaction that commits only if both steps
  * succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -53,9 +54,9 @@
         }
         /// <summary>
         /// Returns true only after Commit. It returns false when the header affected no rows, when
-        /// dtTransferInternal is empty, or when anything inside the try throws. The header call
-        /// always sends Operation SaveMaster, and the Operation argument is only written to the
-        /// log.
+        /// dtTransferInternal holds no line to save, or when anything inside the try throws. The
+        /// header call always sends Operation SaveMaster, and the Operation argument is only written
+        /// to the log.
         /// </summary>
         public static bool SaveTransferInternal(mdlTransferInternal objMdlTransferInternal, string Operation)
         {
@@ -126,13 +127,16 @@
         }
         /// <summary>
         /// Uses the caller's transaction, so the delete and the inserts roll back with the header
-        /// on failure. With an empty table it deletes nothing and returns false, leaving the stored
-        /// lines untouched.
+        /// on failure. When the table is empty, or holds only blank or removed rows, it deletes
+        /// nothing and returns false, leaving the stored lines untouched.
         /// </summary>
         private static bool SaveTransferInternalDetails(mdlTransferInternal objMdlTransferInternal, SqlTransaction transaction)
         {
             bool Records = false;
-            if (objMdlTransferInternal.dtTransferInternal.Rows.Count > 0)
+            // The lines are picked before the delete, so the stored lines go only when there is
+            // something to put in their place.
+            List<DataRow> lines = GetTransferLines(objMdlTransferInternal.dtTransferInternal);
+            if (lines.Count > 0)
             {
                 // Deleting the stored lines first makes a save of an existing transfer replace its
                 // lines instead of adding to them. The ID is sent as a string.
@@ -142,35 +146,29 @@
                 cmdDelD.Parameters.AddWithValue("@TransferID", Convert.ToString(objMdlTransferInternal.TransferID));
                 cmdDelD.ExecuteNonQuery();
             }
-            if (objMdlTransferInternal.dtTransferInternal.Rows.Count > 0)
+            if (lines.Count > 0)
             {
                 SqlCommand cmd1 = new SqlCommand("stp_TransferInternal_CRUD", transaction.Connection, transaction);
                 cmd1.CommandType = CommandType.StoredProcedure;
-                for (int i = 0; i <= objMdlTransferInternal.dtTransferInternal.Rows.Count - 1; i++)
-                {
-                    // Rows whose TransferID cell is empty are skipped, and the method still
-                    // returns true. Each saved line takes the header's TransferID. Example: four
-                    // rows with one blank TransferID delete the old lines, insert three, and
-                    // return true.
-                    if (!string.IsNullOrEmpty(objMdlTransferInternal.dtTransferInternal.Rows[i]["TransferID"].ToString()))
-                    {
-                        cmd1.Parameters.Clear();
-                        cmd1.Parameters.AddWithValue("@TransferID", objMdlTransferInternal.TransferID);
-                        cmd1.Parameters.AddWithValue("@ProductID", objMdlTransferInternal.dtTransferInternal.Rows[i]["ProductID"].ToString());
-                        cmd1.Parameters.AddWithValue("@UnitPrice", objMdlTransferInternal.dtTransferInternal.Rows[i]["UnitPrice"].ToString());
-                        cmd1.Parameters.AddWithValue("@BalanceQty", objMdlTransferInternal.dtTransferInternal.Rows[i]["BalanceQty"].ToString());
-                        cmd1.Parameters.AddWithValue("@Model", objMdlTransferInternal.dtTransferInternal.Rows[i]["Model"].ToString());
-                        cmd1.Parameters.AddWithValue("@TransferQty", objMdlTransferInternal.dtTransferInternal.Rows[i]["TransferQty"].ToString());
-                        // Source and target warehouse come from each row, so one transfer can hold
-                        // lines between different warehouse pairs. All cells go as strings, and
-                        // DBNull becomes an empty string.
-                        cmd1.Parameters.AddWithValue("@WHIDFrom", objMdlTransferInternal.dtTransferInternal.Rows[i]["WHIDFrom"].ToString());
-                        cmd1.Parameters.AddWithValue("@WHIDTo", objMdlTransferInternal.dtTransferInternal.Rows[i]["WHIDTo"].ToString());
-                        cmd1.Parameters.AddWithValue("@Operation", "Detail");
-
-                        cmd1.ExecuteNonQuery();
-                        cmd1.Parameters.Clear();
-                    }
+                foreach (DataRow line in lines)
+                {
+                    // Each line takes the header's TransferID, whatever its own cell holds.
+                    cmd1.Parameters.Clear();
+                    cmd1.Parameters.AddWithValue("@TransferID", objMdlTransferInternal.TransferID);
+                    cmd1.Parameters.AddWithValue("@ProductID", line["ProductID"].ToString());
+                    cmd1.Parameters.AddWithValue("@UnitPrice", line["UnitPrice"].ToString());
+                    cmd1.Parameters.AddWithValue("@BalanceQty", line["BalanceQty"].ToString());
+                    cmd1.Parameters.AddWithValue("@Model", line["Model"].ToString());
+                    cmd1.Parameters.AddWithValue("@TransferQty", line["TransferQty"].ToString());
+                    // Source and target warehouse come from each row, so one transfer can hold
+                    // lines between different warehouse pairs. All cells go as strings, and
+                    // DBNull becomes an empty string.
+                    cmd1.Parameters.AddWithValue("@WHIDFrom", line["WHIDFrom"].ToString());
+                    cmd1.Parameters.AddWithValue("@WHIDTo", line["WHIDTo"].ToString());
+                    cmd1.Parameters.AddWithValue("@Operation", "Detail");
+
+                    cmd1.ExecuteNonQuery();
+                    cmd1.Parameters.Clear();
                 }
                 Records = true;
             }
@@ -179,6 +177,27 @@
                 Records = false;
             }
             return Records;
+        }
+        /// <summary>
+        /// Picks the rows that are lines of the transfer, in table order. Rows marked as deleted
+        /// are left out, and so are blank rows, which have neither a TransferID nor a ProductID.
+        /// </summary>
+        private static List<DataRow> GetTransferLines(DataTable dtTransferInternal)
+        {
+            List<DataRow> lines = new List<DataRow>();
+            foreach (DataRow row in dtTransferInternal.Rows)
+            {
+                // The cells of a deleted row cannot be read, so its state is checked first.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(row["TransferID"].ToString()) || !string.IsNullOrEmpty(row["ProductID"].ToString()))
+                {
+                    lines.Add(row);
+                }
+            }
+            return lines;
         }
         /// <summary>
         /// Loads one transfer by TransferID (Operation SearchTransfer). Each result set becomes a
